The history search box treats everything typed as one literal substring. Searching for "meeting notes" finds nothing when a transcript says "notes from the meeting", and there is no way to hide results, for example to find reports that are not drafts. Searching should accept several words, each of which must appear somewhere in the transcript or language name, in any order. Double quotes should keep an exact phrase together, and a word prefixed with a minus sign should exclude matching records. A blank filter should still show everything, and dates should still filter as they do now.

Today `Search` reads every row in the date range and passes each record, together with the raw filter string, to `MatchesFilter`. That method returns true for a blank filter. Otherwise it trims the filter and checks whether the whole trimmed string appears, case-insensitively in the current culture, in the transcript or in `record.LanguageDisplayName`. The entire query is therefore one substring. Typing two words works only when they sit next to each other, in that order, with exactly the spacing the user typed. The history window passes the search box text straight into `Search`, so this is what users get when they type into it.

Take the filter "meeting notes" and a transcript reading "notes from the meeting". The present code looks for the substring "meeting notes", finds it in neither the transcript nor the language name, and drops the record. Under the new rules the filter becomes two terms, "meeting" and "notes". Both occur in the transcript, so the record is kept. With the filter "report -draft", a transcript "draft report for review" is dropped because the excluded term "draft" occurs in it, while "final report" is kept. The present code searches for the literal text "report -draft" and matches neither.

The filtering already happens in memory after the SQL has run, and the file's own comments say so. That makes this the natural place for the feature. I do not want to push the terms into the SQL. The match also has to consider `LanguageDisplayName`, which comes from the record rather than from a column. The comparison is also culture-aware and case-insensitive, which SQLite's LIKE does not reproduce for non-ASCII text. Keeping the work in memory leaves the date handling in SQL untouched and leaves the query text exactly as it is.

I also want to parse the filter once per search, not once per row. The current `MatchesFilter` trims the filter for every record, which is cheap, but tokenizing quotes and prefixes for every row would be wasteful. `Search` will turn the filter into a list of terms before opening the reader and hand that list to the matching code. The per-row check then becomes a loop over the terms. Each term is tested with the same two `IndexOf` calls, using `StringComparison.CurrentCultureIgnoreCase`, that the current method uses. I move those calls into a small helper, `ContainsTerm`, so the included and excluded cases share one definition of "appears in this record".

For the terms themselves I add a private nested type holding the text and an exclude flag. It is private, so no caller can depend on it, and it keeps the parser's output readable without resorting to parallel lists or tuples.

The parsing rules need to be exact. Whitespace separates terms. A term that starts with a double quote runs to the next double quote, and its inner text is trimmed. If the closing quote is missing, the phrase runs to the end of the filter. That is kinder than dropping it while the user is still typing the phrase. A leading '-' marks an exclusion only when at least one more non-space character follows it. A lone "-", whether at the end or followed by a space, stays an ordinary term, so searching for a bare hyphen still finds transcripts that contain one. The prefix can combine with quotes: -"first draft" excludes the phrase. A quote character in the middle of a word, as in ab"cd, does not start a phrase. The word is kept whole, quote included, because only a term that begins with a quote is treated as a phrase.

Empty terms are dropped. That covers "" and -"" and a quoted run of spaces. When nothing usable remains, the list is empty and every record matches, which is the same result as a blank filter today. `ParseFilter` returns an empty list for null, empty or whitespace-only input. So `MigrateStatistics`, which calls `Search(null, null, null)` to replay every record, and the history window's export path, which passes an empty string, still receive every row in the range.

The matching rule is that every included term must appear in the transcript or the language name, and no excluded term may appear in either. Each term is tested independently against both fields, so "eng hello" keeps an English record whose transcript contains "hello" even though "eng" appears only in the language name. That follows the existing comment's point that a language name alone can match. For an excluded term, either field counts as a hit, so "-eng" hides English records altogether. In the loop this reads as "if whether the term is found equals whether it is excluded, reject", which covers both directions in one comparison.

Some filters behave differently from before, and the note has to admit this. A filter of one word with no quote and no leading minus behaves exactly as today, because it becomes a single term whose trimmed text is the same as the old trimmed filter. A multi-word filter without quotes or prefixes now matches a superset of what it matched before: any record that contained the phrase contains each of its words. Filters that contain quote characters or a leading minus change meaning on purpose. The same goes for runs of internal whitespace. Under the old code, "a  b" with two spaces required both spaces. Now it needs "a" and "b" anywhere. Users who want the old exact-phrase behaviour can put the words in quotes.

Nothing about storage changes. Timestamps, the schema and the statistics migration are untouched, and `Search` keeps its signature and its result type. The history window keeps calling it with the search box text and now gets the richer matching. The doc comment on `Search` needs rewriting because it describes the filter only in terms of dropping rows. I state the term rules there, since this is the public entry point. The comment on the old `MatchesFilter` no longer fits and is replaced. The header comment at the top of the class says text is filtered in memory, which stays true; I extend it to say the text is split into terms.

For tests, I would pin the parser and the matching end to end through `Search` on a temporary database. The cases are: two words in reversed order match; a quoted phrase does not match when its words are apart but does when they are adjacent; "-word" removes records whose transcript or language name contains it; an unterminated quote acts as a phrase to the end; a lone "-" matches a transcript containing a hyphen; the filters "" and "   " return every row; and null still returns every row, which the constructor relies on. Case-insensitivity should be checked per term, for example "MEETING notes" against "notes from the meeting".

One more edge case: a term whose text is itself "-", as in "--" parsed as an exclusion of "-". I accept that as written. It reads the way the rule says, excluding records that contain a hyphen, and needs no special handling.

I also considered letting a prefix such as "lang:" target only the language name. That would add syntax users have not asked for and give "eng" two meanings, so I leave it out and keep the rule that each term may match either field.

@@ -2,8 +2,9 @@
  * Saves transcription records and typing statistics in an SQLite file, opening a new connection
  * for each call. The constructor creates the directory, applies the schema and then replays old
  * records into the statistics table, once, in that order. Timestamps are saved as invariant UTC
- * text and parsed back as UTC. Search filters by date in SQL and by text in memory, and TryInsert
- * adds statistics only for records that pass its checks.
+ * text and parsed back as UTC. Search filters by date in SQL and by text in memory, where the text
+ * filter is split into terms that must all match, and TryInsert adds statistics only for records
+ * that pass its checks.
  */
 namespace App.Controls {
     using System;
@@ -18,6 +19,16 @@
         private readonly string databasePath;
 
         private readonly string connectionString;
+
+        /// <summary>
+        /// One piece of a search filter: a word or quoted phrase, and whether records containing it
+        /// are to be dropped rather than required.
+        /// </summary>
+        private sealed class FilterTerm {
+            public string Text;
+
+            public bool Exclude;
+        }
 
         /// <summary>
         /// Throws on a blank path. A relative path is resolved against the current directory, so
@@ -70,10 +81,14 @@
         /// <summary>
         /// Either date bound may be null to leave that side open. Every row in the date range is
         /// read and the text filter then drops rows in memory, so a filter never narrows the SQL
-        /// query.
+        /// query. The filter is split at whitespace into terms that must all appear, in any order,
+        /// in the transcript or the language display name. Double quotes keep a phrase together,
+        /// and a term starting with '-' drops records that contain it. A null, blank or empty
+        /// filter keeps every row.
         /// </summary>
         public IList<TranscriptionRecord> Search(DateTime? from, DateTime? to, string filter) {
             List<TranscriptionRecord> records = new List<TranscriptionRecord>();
+            List<FilterTerm> terms = ParseFilter(filter);
             using (SQLiteConnection connection = this.OpenConnection()) {
                 using (SQLiteCommand command = connection.CreateCommand()) {
                     command.CommandText = Strings.StringTable.aBs();
@@ -91,7 +106,7 @@
                     using (SQLiteDataReader reader = command.ExecuteReader()) {
                         while (reader.Read()) {
                             TranscriptionRecord record = ReadRecord(reader);
-                            if (MatchesFilter(record, filter)) {
+                            if (MatchesFilter(record, terms)) {
                                 records.Add(record);
                             }
                         }
@@ -206,17 +221,76 @@
         }
 
         /// <summary>
-        /// A blank filter matches everything. Otherwise the trimmed term is matched
-        /// case-insensitively in the current culture against the transcript or the language display
-        /// name, so "eng" can match a record by its language name alone.
-        /// </summary>
-        private static bool MatchesFilter(TranscriptionRecord record, string filter) {
-            if (string.IsNullOrWhiteSpace(filter)) {
-                return true;
-            }
-            string term = filter.Trim();
+        /// An empty term list matches everything. Otherwise every included term must be found and
+        /// no excluded term may be found, each term being tested on its own, so "eng hello" can
+        /// match a record by its language name and its transcript together.
+        /// </summary>
+        private static bool MatchesFilter(TranscriptionRecord record, IList<FilterTerm> terms) {
+            foreach (FilterTerm term in terms) {
+                if (ContainsTerm(record, term.Text) == term.Exclude) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the term case-insensitively in the current culture against the transcript or the
+        /// language display name, so "eng" can match a record by its language name alone.
+        /// </summary>
+        private static bool ContainsTerm(TranscriptionRecord record, string term) {
             return (record.Transcript ?? string.Empty).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
                 || record.LanguageDisplayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a filter into terms at whitespace. A term starting with a double quote runs to the
+        /// next double quote and is trimmed; a missing closing quote runs it to the end of the
+        /// filter. A leading '-' followed by more text marks an excluded term, while a lone '-' is
+        /// kept as an ordinary term. Empty terms, such as "" or -"", are dropped, and a null or
+        /// blank filter gives no terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter) {
+            List<FilterTerm> terms = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter)) {
+                return terms;
+            }
+            int position = 0;
+            while (position < filter.Length) {
+                while (position < filter.Length && char.IsWhiteSpace(filter[position])) {
+                    position++;
+                }
+                if (position >= filter.Length) {
+                    break;
+                }
+                bool exclude = false;
+                if (filter[position] == '-' && position + 1 < filter.Length && !char.IsWhiteSpace(filter[position + 1])) {
+                    exclude = true;
+                    position++;
+                }
+                string text;
+                if (filter[position] == '"') {
+                    int end = filter.IndexOf('"', position + 1);
+                    if (end < 0) {
+                        end = filter.Length;
+                    }
+                    text = filter.Substring(position + 1, end - position - 1).Trim();
+                    position = Math.Min(filter.Length, end + 1);
+                } else {
+                    int start = position;
+                    while (position < filter.Length && !char.IsWhiteSpace(filter[position])) {
+                        position++;
+                    }
+                    text = filter.Substring(start, position - start);
+                }
+                if (text.Length > 0) {
+                    FilterTerm term = new FilterTerm();
+                    term.Text = text;
+                    term.Exclude = exclude;
+                    terms.Add(term);
+                }
+            }
+            return terms;
         }
 
         /// <summary>
